When a behaviour shuts down, it cannot tell why. A behaviour that called Finish and one that the brain replaced look identical, so cleanup cannot treat a cut-short action differently. A behaviour that gives up also has no way to say so.

We want each behaviour to report how it ended: completed, given up or interrupted, readable during shutdown and afterwards. Existing Finish calls count as completed, and the finished check keeps its answers.

Shutdown should also be safe to re-enter: while it runs, further shutdown, pause or resume requests do nothing, and a restart made from inside it holds.

The lifecycle of a behaviour is held in three booleans: _isFinished, _isPaused and _isShutdown. Finish sets the first one. Shutdown sets the same one just before it calls OnShutdown. By the time a derived class runs its cleanup, the only public trace of the ending is _pIsFinished, and that is true whatever happened. The information is there one statement earlier and is overwritten.

That matters because the class comment names two ways out: the behaviour calls Finish, or it is replaced. These usually deserve different cleanup. A behaviour that has done its work may want to leave its result in place, while one that is cut off halfway may have to undo something. Today each derived class would have to keep its own flag beside its own Finish call, which is easy to forget.

There is a third case the present code cannot express at all. A behaviour may end itself because it cannot go on, for instance when its target is gone. Finish is the only way to end, so giving up and succeeding are the same call. I want that difference to be sayable, but without making the brain do anything new: it should still only need to know that the behaviour is over.

So I replace the _isFinished flag with an end reason that has four values: None, Completed, Abandoned and Interrupted. _pIsFinished becomes the question whether the reason is anything but None. The brain reads that property after it updates a behaviour, and it gets the same answer as before at that point: false until the behaviour ends itself, true afterwards.

Finish records Completed. A new Abandon method records Abandoned. Shutdown records Interrupted, but only if nothing is recorded yet, and that rule is what makes the whole thing work. I put it in one small private method, End, which keeps the first reason and ignores later ones. A behaviour that finishes and is then shut down stays Completed, and one that calls Finish from its own cleanup after being replaced stays Interrupted.

An obvious alternative is a parameter on Finish. I prefer a separate method, because Finish() is called from derived behaviours and its meaning there should not need a second look. A public method taking any reason would also let a behaviour claim None or Interrupted, neither of which it can sensibly say about itself. Another alternative is passing the reason into OnShutdown, but derived classes already override it without parameters, and changing that signature would break them.

The other two booleans describe something different: where the brain has put the behaviour. It is running, paused or shut down, and a behaviour that was paused and then shut down is simply shut down. I therefore fold them into one phase. It is tempting to make finished a fourth phase, but that would be wrong. Pause tests only _isPaused and _isShutdown today, so a behaviour that has finished can still be paused and resumed, with OnPause and OnUnPause called. Keeping the end reason apart from the phase preserves that.

The order inside Shutdown is the second weakness. _isShutdown is set after OnShutdown returns, so during the hook the guard at the top is still open. If cleanup leads back to the brain and the brain shuts the same behaviour down again, OnShutdown runs a second time inside the first, and it could go on nesting. Whether an existing behaviour does this still has to be checked, but the guard clearly means to prevent double cleanup and does not cover this path. I set the phase to Shutdown first and call the hook last.

Two example runs show the difference. Take a behaviour that is updating normally when the brain replaces it. Under the present code _isFinished goes from false to true inside Shutdown, and OnShutdown sees _pIsFinished as true, exactly as it would after a call to Finish. With the new code the reason goes from None to Interrupted, _pIsFinished is still true in the hook, and _pEndReason tells the cleanup that it was cut short. Had it called Finish first, the reason would be Completed before Shutdown began and would stay so.

For the second run, take a behaviour whose OnShutdown causes one more Shutdown call on itself. At present _isShutdown is false at that moment, so the inner call passes the guard and the cleanup body is entered twice. With the new order the phase is already Shutdown, the inner call returns at once, and the body is entered once. Pause and UnPause behave alike: both see that the phase is neither Running nor Paused and return, where today a Pause made during cleanup of a running behaviour would still reach OnPause.

Setting the phase first has two further consequences that I accept. If OnShutdown throws, a later Shutdown call no longer retries it, because the behaviour already counts as shut down; repeating half-finished cleanup seems the worse choice. And if cleanup attaches the same instance to a brain again, the fresh state now survives, whereas at present the trailing assignment marks the restarted behaviour as shut down. That is closer to what AttachToBrain promises by resetting everything.

The three update methods repeat one condition over all three flags. With the new fields each would have to combine the phase and the end reason, so I give that test one private property, _pCanUpdate, which is true only while the phase is Running and no reason is recorded. It is the exact negation of the old condition, so updates are let through in the same cases as before. A paused behaviour is still skipped, and so is one that finished earlier in the same frame.

Defaults need a little care. A new object starts with all three booleans false, which means not finished, not paused and not shut down. Running and None are therefore the first values of their enums, so an instance that has not been attached yet behaves as it does now. AttachToBrain sets both explicitly, which also clears the old reason when an instance is reused. I nest both enums in the class to stay clear of other type names, and keep the phase one private, since only this class should reason about it.

Tests should pin the reason seen from inside OnShutdown for the three endings, and that the first reason wins when Finish and Abandon are both called. They should check that a finished behaviour can still be paused and resumed, that attaching again brings the reason back to None, and that a nested Shutdown call enters the hook only once. I also bring the comments on the class, on Finish and on OnShutdown in line, since derived classes learn there what they may rely on.

@@ -1,14 +1,40 @@
 /// <summary>
 /// One behaviour of a brain (a move, an action, a character's root logic). The brain runs the
 /// behaviour at the top of each slot: it is initialised when pushed, updated each frame, paused
-/// while another is pushed over it, and shut down once it calls Finish or is replaced.
+/// while another is pushed over it, and shut down once it calls Finish or Abandon, or is
+/// replaced. Which of these ended it can be read from _pEndReason.
 /// </summary>
 public class BehaveBase
 {
+	/// <summary>
+	/// How a behaviour ended.
+	/// </summary>
+	public enum eEndReason
+	{
+		/// <summary>It has not ended yet.</summary>
+		None,
+		/// <summary>It ended itself with Finish, its work done.</summary>
+		Completed,
+		/// <summary>It ended itself with Abandon, its work not done.</summary>
+		Abandoned,
+		/// <summary>The brain shut it down before it ended itself.</summary>
+		Interrupted
+	}
+
+	/// <summary>
+	/// Where the brain has the behaviour. A behaviour that has ended itself keeps its phase
+	/// until the brain shuts it down.
+	/// </summary>
+	private enum ePhase
+	{
+		Running,
+		Paused,
+		Shutdown
+	}
+
 	private BrainBase _ownerBrain;
-	private bool _isFinished;
-	private bool _isPaused;
-	private bool _isShutdown;
+	private ePhase _phase;
+	private eEndReason _endReason;
 
 	/// <summary>
 	/// The id of the behaviour (a value of the character's behaviour enum), never 0.
@@ -41,9 +67,26 @@
 		get { return _ownerBrain != null && _pOwnerActor != null; }
 	}
 
+	/// <summary>
+	/// How the behaviour ended, None while it has not. It is already set when OnShutdown runs
+	/// and is kept until the behaviour is started again.
+	/// </summary>
+	public eEndReason _pEndReason
+	{
+		get { return _endReason; }
+	}
+
+	/// <summary>
+	/// True while the updates of the brain reach the behaviour.
+	/// </summary>
+	private bool _pCanUpdate
+	{
+		get { return _phase == ePhase.Running && _endReason == eEndReason.None; }
+	}
+
 	public bool _pIsFinished
 	{
-		get { return _isFinished; }
+		get { return _endReason != eEndReason.None; }
 	}
 
 	/// <summary>
@@ -54,11 +97,31 @@
 	}
 
 	/// <summary>
-	/// Ends the behaviour; the brain shuts it down and resumes the one underneath.
+	/// Ends the behaviour as completed; the brain shuts it down and resumes the one underneath.
 	/// </summary>
 	public void Finish()
 	{
-		_isFinished = true;
+		End(eEndReason.Completed);
+	}
+
+	/// <summary>
+	/// Ends the behaviour as given up, for when it cannot complete its work. For the brain it
+	/// is finished, just as after Finish.
+	/// </summary>
+	public void Abandon()
+	{
+		End(eEndReason.Abandoned);
+	}
+
+	/// <summary>
+	/// Records why the behaviour ended. The first reason stays, later ones are ignored.
+	/// </summary>
+	private void End(eEndReason reason)
+	{
+		if (_endReason == eEndReason.None)
+		{
+			_endReason = reason;
+		}
 	}
 
 	#region Driven by the brain
@@ -66,14 +129,13 @@
 	internal void AttachToBrain(BrainBase brain)
 	{
 		_ownerBrain = brain;
-		_isFinished = false;
-		_isPaused = false;
-		_isShutdown = false;
+		_phase = ePhase.Running;
+		_endReason = eEndReason.None;
 	}
 
 	internal void UpdateBehaviour()
 	{
-		if (_isFinished || _isPaused || _isShutdown)
+		if (_pCanUpdate == false)
 		{
 			return;
 		}
@@ -82,7 +144,7 @@
 
 	internal void FixedUpdateBehaviour()
 	{
-		if (_isFinished || _isPaused || _isShutdown)
+		if (_pCanUpdate == false)
 		{
 			return;
 		}
@@ -91,7 +153,7 @@
 
 	internal void LateUpdateBehaviour()
 	{
-		if (_isFinished || _isPaused || _isShutdown)
+		if (_pCanUpdate == false)
 		{
 			return;
 		}
@@ -100,33 +162,34 @@
 
 	internal void Pause()
 	{
-		if (_isPaused || _isShutdown)
-		{
-			return;
-		}
-		_isPaused = true;
+		if (_phase != ePhase.Running)
+		{
+			return;
+		}
+		_phase = ePhase.Paused;
 		OnPause();
 	}
 
 	internal void UnPause()
 	{
-		if (_isPaused == false || _isShutdown)
-		{
-			return;
-		}
-		_isPaused = false;
+		if (_phase != ePhase.Paused)
+		{
+			return;
+		}
+		_phase = ePhase.Running;
 		OnUnPause();
 	}
 
 	internal void Shutdown()
 	{
-		if (_isShutdown)
-		{
-			return;
-		}
-		_isFinished = true;
+		if (_phase == ePhase.Shutdown)
+		{
+			return;
+		}
+		// Set before OnShutdown, so that a call coming back from there is ignored.
+		_phase = ePhase.Shutdown;
+		End(eEndReason.Interrupted);
 		OnShutdown();
-		_isShutdown = true;
 	}
 
 	#endregion
@@ -143,6 +206,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Called when the brain shuts the behaviour down, whichever way it ended. _pEndReason tells
+	/// whether it completed, was abandoned or was interrupted.
+	/// </summary>
 	protected virtual void OnShutdown()
 	{
 	}
